The command console can click methods, set members and run context-menu items only when you already know their exact names. The only way to find them is to read the scripts. `show` lists the UI texts and hexes, but nothing reports which components an object has, which base names `set` and `menu` accept, what a field holds now, or which items a component's context menu offers. We want a command that prints, for a named object (or one of its components), what can be set and what it holds, what can be clicked, and what can be run from the menu. Usage should mention it.

Today every reflective command is write-only. `Click` searches the object's components for a public instance method with the given name and argument count. `Set` walks from the runtime type down its bases, looking for a field or a writable property. `Menu` walks the same chain for a method whose `ContextMenu` attribute has exactly the typed item. When a name is wrong, the only feedback is "no method X on Y", "no member X on Y" or "no menu item X on Y". Nothing says what the right name would have been. `show` prints the canvas tree and the hexes but no component data beyond texts, images and hex fields, so a user checking most values they just set has no way to read them back.

The fix I want is an `inspect <object>[#n] [Component]` command, the read side of the inspector. It finds the object the same way the other commands do, through `Find`. With a third word it narrows the output to one component through `ComponentOn`, so the same class or base-class names work as for `set` and `menu`. For each component it prints four things: the type chain down to the first engine base, the fields and properties with their current values, the methods `click` can call, and the context-menu items `menu` can run. Like `show`, it steps a frame first so the listing reflects the state after that frame. Inside `Run` it is one more case, guarded to two or three words. Other word counts fall to `default` and print `Usage`. `Usage` itself gains the new command, and since the program prints `Usage` once at start, that text visibly changes. The header comment changes with it.

The hardest question is what to list. `GetMethods(Instance | Public)` on a MonoBehaviour returns dozens of inherited methods such as GetComponent, Invoke, StartCoroutine, SendMessage and CompareTag. Public properties likewise include name, tag, hideFlags, transform and enabled. A listing that drowns the script's own members in those is useless. So I introduce a set of engine bases: object, UnityEngine.Object, Component, Behaviour and MonoBehaviour. A helper yields the runtime type and its bases, most derived first, stopping at the first of those. Inspect reads members only from these "own" types. For a script deriving straight from MonoBehaviour that is just the script. For Image it is Image, MaskableGraphic, Graphic and UIBehaviour. For Transform it is Transform alone.

The same helper gives the header line of each component. `TypeNames` already yields every name in the chain. I take one more than the own-type count, so the first engine base is included. Image prints as "Image : MaskableGraphic : Graphic : UIBehaviour : MonoBehaviour", and a direct script prints as "World : MonoBehaviour". These are all names `ComponentOn` accepts, which answers the question "what do I type as Component" without opening the code.

For fields I follow what the inspector shows and `set` can write. The listing covers instance fields that are public or marked `SerializeField`, excluding fields marked `NonSerialized` (`IsNotSerialized`) and readonly fields. Bases come first, as the inspector orders them. A private field hidden under the same name further down is grouped by name and shown once, for the most derived declaration. For a name shared only by fields, that is the one `Set` reaches first, since `Set` also starts at the runtime type.

Properties are riskier, because reading one runs its getter. I restrict them to properties with a public getter and setter and no index parameters, and skip anything marked Obsolete. I also skip properties whose type is Material, Material[] or Mesh. On renderers and mesh filters, the `material` and `mesh` getters instantiate a private copy of the shared asset, so inspecting an object would quietly change the scene. That check also hides the shared variants, which is an acceptable loss for a debugging listing. Any getter that still throws surfaces as a TargetInvocationException. A small reader catches it and prints the inner message in parentheses in place of the value, so one bad property does not abort the listing. Property overrides are grouped by name the same way as fields.

Values go through a formatter. Unity objects are tested first, since a destroyed or unassigned reference compares equal to null through the engine's operator. Such a value prints "-", the same placeholder `show` uses for a missing blueprint or owner. A live object prints its name. Because this test comes first, Transform, which is enumerable over its children, is printed as a name rather than as a list. Plain null also prints "-". Strings are quoted so empty and space-padded values are visible. Other enumerables print as a bracketed list of at most eight entries, followed by ", ... n in all" when longer; a world's list of hexes would otherwise fill the screen. IFormattable values, which covers numbers, enums and vectors, use the invariant culture. That matches `Number` and `Convert`, which read with the invariant culture, so "0.5" prints as it would be typed. Everything else uses ToString, so a bool prints "True", which `System.Convert.ChangeType` reads back into a bool.

The clickable methods are the public instance methods of the own types. Property accessors (IsSpecialName) and generic method definitions are excluded, since invoking an open generic method fails. Only methods with zero or one parameter are kept, matching the only counts `Click` tries. Each prints as name plus parameter type name, for example "Rename(String)" or "Close()". One limitation stays: with two one-parameter overloads, `Click` still calls whichever `GetMethods` returns first. The listing shows both but does not change that choice.

Context-menu items need the same walk `Menu` already does. Rather than duplicate it, I pull the walk into a helper that yields item and method pairs. It goes type by type from the runtime type down, through each type's declared methods in `GetMethods` order and through each method's attributes. `Menu` then takes the first pair whose key equals the item. Under the current loop, the first type with a match wins, and within it the first method having a matching attribute. The helper yields types and methods in that same order, so the first matching pair is the same method. The error text and the exception stay identical. Inspect lists the distinct keys, separated by " | " because items such as "Create Map" contain spaces. The user types them without the bars, since `rest(3)` already rejoins trailing words.

The formatter needs the non-generic IEnumerable, so `System.Collections` joins the imports. UnityEngine.Object is always written in full, because both System and UnityEngine are imported and bare Object would be ambiguous.

Here is how one line behaves before and after. Today "inspect Canvas" matches no guarded case and falls to `default`, which prints `Usage` and steps one frame. With the new case it steps a frame and prints "object Canvas". Then each component follows, for example "  Canvas : Behaviour" with its public read/write properties, then "  CanvasScaler : UIBehaviour : MonoBehaviour" with its serialized fields. "inspect Canvas Nothing" steps a frame and prints no header. `ComponentOn` then throws "no component Nothing on Canvas", so `Run` prints that and, through its catch, steps a second frame, just as `show` does when it throws after stepping. To keep a failing lookup from leaving a half-printed listing, Inspect resolves the components before writing the header line. An object of an unknown name fails in `Find` with the usual "no active object" message.

Missing scripts leave null entries in `GetComponents`. Inspect prints "(missing script)" for them instead of dereferencing them. `ComponentOn` keeps its current behaviour with such entries; that is a separate matter. A parent name follows the object name in the header ("under Panel"), which helps tell apart objects of one name when choosing the "#n" suffix.

A test should pin several things. "inspect" with one word or with four words prints `Usage`. The component header lines show the chain up to the engine base. After `set` on a field, inspect prints the new value in invariant form. The world component that the scene set-up configures should probably show triangleSize with the value 3 and list Clear and Create Map under menu, though whether triangleSize is a field or a property still has to be checked. `menu` keeps running the same item as before for components whose base classes carry context menus, and a missing item still yields "no menu item X on Type".

@@ -3,11 +3,14 @@
  * menu actions, and prints what the screen holds. Run splits a line into words and switches on the
  * first one. Find locates objects by name and ComponentOn locates components by class or
  * base-class name. Methods, fields and context-menu items are then reached through reflection,
- * with string arguments turned into the needed type by Convert. Keys and taps go through
- * Host.SetInput over two frames, press then release. Any exception is printed as its message, and
- * after each line the active interaction is printed whenever it differs from lastPhase.
+ * with string arguments turned into the needed type by Convert, and Inspect lists the ones a
+ * component offers, with their current values, so they can be looked up before being typed. Keys
+ * and taps go through Host.SetInput over two frames, press then release. Any exception is printed
+ * as its message, and after each line the active interaction is printed whenever it differs from
+ * lastPhase.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,7 +31,8 @@
 	/// </summary>
 	public const string Usage =
 		"commands: click <object>[#n] <method> [argument] | set <object>[#n] <Component> <member> <value>\n" +
-		"          menu <object>[#n] <Component> <item> | key <KeyCode> | tap <x> <y> | wait <seconds> | show | quit";
+		"          menu <object>[#n] <Component> <item> | inspect <object>[#n] [Component]\n" +
+		"          key <KeyCode> | tap <x> <y> | wait <seconds> | show | quit";
 
 	/// <summary>
 	/// Starts null, and Phase never returns null, so the first Run always prints the phase.
@@ -88,6 +92,12 @@
 						Host.Step();
 					}
 					break;
+				case "inspect" when words.Length == 2 || words.Length == 3:
+					// Like show, steps first so the listing shows the state after that frame; a
+					// third word narrows it to that component, matched as set and menu match it.
+					Host.Step();
+					Inspect(Find(words[1]), words.Length == 3 ? words[2] : null, output);
+					break;
 				case "show":
 					// Steps first so the listing shows the state after that frame.
 					Host.Step();
@@ -174,6 +184,22 @@
 	private static IEnumerable<string> TypeNames(Type type) {
 		for (; type != null; type = type.BaseType) {
 			yield return type.Name;
+		}
+	}
+
+	/// <summary>
+	/// The engine's shared bases, whose members (name, tag, enabled, GetComponent, Invoke and the
+	/// like) every component has; Inspect leaves them out.
+	/// </summary>
+	private static readonly HashSet<Type> EngineBases = new HashSet<Type> {
+		typeof(object), typeof(UnityEngine.Object), typeof(Component), typeof(Behaviour), typeof(MonoBehaviour)
+	};
+
+	private static IEnumerable<Type> OwnTypes(Type type) {
+		// The runtime type and its bases, most derived first, up to but not including the first
+		// engine base.
+		for (; type != null && !EngineBases.Contains(type); type = type.BaseType) {
+			yield return type;
 		}
 	}
 
@@ -227,16 +253,27 @@
 	/// Runs the component's [ContextMenu] item of that name.
 	/// </summary>
 	public static void Menu(Component component, string item) {
-		for (Type type = component.GetType(); type != null; type = type.BaseType) {
-			// The item must equal menuItem exactly; the most derived type with a match wins.
-			MethodInfo method = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.FirstOrDefault(m => m.GetCustomAttributes<ContextMenu>().Any(menu => menu.menuItem == item));
-			if (method != null) {
-				Invoke(method, component, null);
-				return;
-			}
-		}
-		throw new ArgumentException("no menu item " + item + " on " + component.GetType().Name);
+		// The item must equal menuItem exactly; the most derived type with a match wins, as
+		// MenuItems goes from the runtime type down.
+		MethodInfo method = MenuItems(component.GetType()).Where(entry => entry.Key == item).Select(entry => entry.Value).FirstOrDefault();
+		if (method == null) {
+			throw new ArgumentException("no menu item " + item + " on " + component.GetType().Name);
+		}
+		Invoke(method, component, null);
+	}
+
+	/// <summary>
+	/// Each [ContextMenu] item with its method, type by type from the runtime type down its bases,
+	/// and within a type in method order.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, MethodInfo>> MenuItems(Type type) {
+		for (; type != null; type = type.BaseType) {
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
+				foreach (ContextMenu menu in method.GetCustomAttributes<ContextMenu>()) {
+					yield return new KeyValuePair<string, MethodInfo>(menu.menuItem, method);
+				}
+			}
+		}
 	}
 
 	private static void Invoke(MethodInfo method, object target, object[] arguments) {
@@ -274,6 +311,45 @@
 		}
 		catch (Exception e) when (e is FormatException || e is InvalidCastException) {
 			throw new ArgumentException("cannot set " + type.Name + " from " + text);
+		}
+	}
+
+	/// <summary>
+	/// A value as Inspect prints it: "-" for none, a Unity object by name, a string quoted, a list
+	/// in brackets and anything else in the invariant culture that Number and Convert read.
+	/// </summary>
+	private static string Describe(object value) {
+		// Unity objects compare equal to null once destroyed or when unset, so that test comes
+		// first; it also keeps a Transform, which lists its children, from printing as a list.
+		if (value is UnityEngine.Object unityObject) {
+			return unityObject == null ? "-" : unityObject.name;
+		}
+		if (value == null) {
+			return "-";
+		}
+		if (value is string text) {
+			return "\"" + text + "\"";
+		}
+		if (value is IEnumerable items) {
+			// Long lists, such as a world's hexes, are cut after the first few entries.
+			const int listed = 8;
+			List<object> entries = items.Cast<object>().ToList();
+			return "[" + string.Join(", ", entries.Take(listed).Select(Describe))
+				+ (entries.Count > listed ? ", ... " + entries.Count + " in all" : "") + "]";
+		}
+		if (value is IFormattable formattable) {
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
+
+	private static string Read(Func<object> getter) {
+		try {
+			return Describe(getter());
+		}
+		catch (TargetInvocationException e) {
+			// A getter that throws shows its message in place of a value, and the listing goes on.
+			return "(" + e.InnerException.Message + ")";
 		}
 	}
 
@@ -315,6 +391,44 @@
 		// The marker's own active flag, which Scene sets off at start.
 		if (selector.marker.activeSelf) {
 			output.WriteLine("selector at hex " + AxialCoordinate.FromWorldPosition(selector.transform.position));
+		}
+	}
+
+	/// <summary>
+	/// The inspector's view of an object: each component, or only the named one, with the names set
+	/// and menu accept for it, its fields and properties with their values, the methods click can
+	/// call and the items menu can run.
+	/// </summary>
+	public static void Inspect(GameObject go, string typeName, TextWriter output) {
+		// Resolved before anything is printed, so an unknown component prints only its error.
+		Component[] components = typeName == null ? go.GetComponents<Component>() : new[] { ComponentOn(go, typeName) };
+		// The parent's name tells apart objects of one name, whose order "#n" follows.
+		output.WriteLine("object " + go.name + (go.transform.parent == null ? "" : " under " + go.transform.parent.name));
+		foreach (Component component in components) {
+			// A missing script leaves a null entry in GetComponents.
+			if (component == null) {
+				output.WriteLine("  (missing script)");
+				continue;
+			}
+			Type type = component.GetType();
+			// The names down to the first engine base, as in
+			// "Image : MaskableGraphic : Graphic : UIBehaviour : MonoBehaviour".
+			output.WriteLine("  " + string.Join(" : ", TypeNames(type).Take(OwnTypes(type).Count() + 1)));
+			foreach (FieldInfo field in ShownFields(type)) {
+				output.WriteLine("    " + field.Name + " = " + Read(() => field.GetValue(component)));
+			}
+			foreach (PropertyInfo property in ShownProperties(type)) {
+				output.WriteLine("    " + property.Name + " = " + Read(() => property.GetValue(component)));
+			}
+			string[] methods = ShownMethods(type).ToArray();
+			if (methods.Length > 0) {
+				output.WriteLine("    click: " + string.Join(", ", methods));
+			}
+			// Items may hold spaces, so bars separate them; they are typed without the bars.
+			string[] items = MenuItems(type).Select(entry => entry.Key).Distinct().ToArray();
+			if (items.Length > 0) {
+				output.WriteLine("    menu: " + string.Join(" | ", items));
+			}
 		}
 	}
 
@@ -354,4 +468,41 @@
 			ShowTree(child.gameObject, depth + 1, output);
 		}
 	}
+
+	private static IEnumerable<FieldInfo> ShownFields(Type type) {
+		// The fields the inspector would show and set writes: instance fields that are public or
+		// marked [SerializeField], neither [NonSerialized] nor readonly, on the component's own
+		// types with the bases' first, as the inspector orders them; a name declared again further
+		// down is shown once, for the most derived field.
+		return OwnTypes(type).Reverse()
+			.SelectMany(t => t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsNotSerialized && !f.IsInitOnly)
+			.GroupBy(f => f.Name).Select(g => g.Last());
+	}
+
+	/// <summary>
+	/// Property types whose getters on renderers and mesh filters copy the shared asset.
+	/// </summary>
+	private static readonly HashSet<Type> CopyingTypes = new HashSet<Type> { typeof(Material), typeof(Material[]), typeof(Mesh) };
+
+	private static IEnumerable<PropertyInfo> ShownProperties(Type type) {
+		// Properties with a public getter and setter and no index, on the same types in the same
+		// order. Obsolete ones are left out, and so are material and mesh values, since reading
+		// them would change the scene; the shared ones go with them.
+		return OwnTypes(type).Reverse()
+			.SelectMany(t => t.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+			.Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null && p.GetSetMethod() != null
+				&& !p.IsDefined(typeof(ObsoleteAttribute), false) && !CopyingTypes.Contains(p.PropertyType))
+			.GroupBy(p => p.Name).Select(g => g.Last());
+	}
+
+	private static IEnumerable<string> ShownMethods(Type type) {
+		// The public methods click can call: on the component's own types, not generic, not
+		// property accessors, with no parameter or one, whose type is shown as in "Rename(String)".
+		return OwnTypes(type).Reverse()
+			.SelectMany(t => t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length <= 1)
+			.Select(m => m.Name + "(" + string.Join("", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+			.Distinct();
+	}
 }
